Each periodic run gets its own set of services, but only the scoped ones are released when the run ends. Singletons belonging to that run are never disposed, so a long-lived service keeps piling up connections, files or other resources, run after run. When a run cannot be created, nothing built for it is released at all.

Everything built for a run should be disposed once that run has completed, or straight away if it never gets registered. A failure while disposing should be logged as an error and should neither stop the periodic triggering nor fault the cleanup.

The leak starts where a run's services are built. TryAddTask calls BuildServiceProvider and chains CreateScope directly onto it, so the only reference that survives is the scope. The root provider is the object that holds the singletons and knows which of them are disposable, and nothing in this code can reach it afterwards. The existing comment even says that only the scope is kept and disposed, which is an accurate description of the problem.

Disposing a scope does not dispose the provider it came from. It releases the scoped and transient disposables resolved through that scope, while singletons belong to the root and wait for the root's own Dispose. With one provider for the whole service that would be a single omission at shutdown. Here a new provider is built for each run, so the omission repeats at every accepted tick.

Take a service whose run resolves one disposable singleton and one disposable scoped object, and let three runs complete. Under the present lines the three scoped objects are disposed and none of the three singletons is. Once the provider is kept next to the scope and disposed with it, the counts become three and three. Garbage collection may reclaim some of the memory today, but it never calls Dispose, so anything relying on that call stays open for an unpredictable time.

The second gap is the failure path. If createTask throws, or returns null so that ContinueWith throws a NullReferenceException, the catch block logs the error and forgets the scope as well as the provider. With a null task, the present code gives one log entry and zero disposals. I want the same log entry, followed by the release of both the scope and the provider. That means the holder must be declared before the try, and must receive the provider before CreateScope is attempted, so that even a failing CreateScope leaves something to release.

The catch block cannot simply dispose whatever it finds, though. The task goes into activeTasks before it is started, so an exception from Start arrives when the entry already exists. Suppose createTask returns a task that is already running: Start throws an InvalidOperationException, yet the work carries on and may still be using its services. Disposing at that moment would pull them out from under it. The continuation is already attached and will do the release when the task finishes, so I only release in the catch when registration has not happened.

A small isRegistered local set right after the Add expresses that handover. I considered asking the dictionary instead, but a factory that wrongly returns the same task twice makes Add throw while the key is present, and the lookup would then report the second set of services as owned when nobody owns it. The flag stays false in that case and the second set is released. This also shows that the present comment about an already started task staying unregistered is wrong: it is registered, so I correct that comment too.

One shared provider for all runs would also end the accumulation, and it would be cheaper. I reject it because the code deliberately gives every run its own singletons, and says so. Sharing them would let state pass between concurrent runs, which is a different behaviour from the one factories can rely on today. Keeping the provider per run and ending its life with the run fixes the leak without touching that isolation.

DataTask is the natural owner, since it already disposes the scope and is already what the completion code looks up. It gains the provider, and its Dispose releases the scope first and then the root, because scoped objects may still use singletons while they shut down. A finally block makes sure that a scoped service throwing in its Dispose does not bring the singleton leak back. The scope becomes optional there, for the case where its creation fails.

Disposing the root introduces a new way to fail. A singleton that only supports asynchronous disposal makes the synchronous Dispose throw, where today it is silently ignored. In the catch block such an exception would escape from the timer callback, which can bring the process down; in the completion path it would fault the cleanup task. So both paths go through one method that catches the exception and logs it. A scope that throws on disposal therefore now produces an error entry rather than a faulted cleanup task, which is a visible difference and, I think, the more useful outcome.

I keep the release at the point where the entry is removed, under the same lock. Moving it outside would shorten the time the lock is held, but a stop request could then find the entry gone while disposal is still in progress, and return too early. The cost is that a singleton that is slow to dispose delays the next tick a little. I accept that, since scope disposal already works this way.

Callers will notice one more thing: a singleton resolved by a run is no longer usable after that run's task completes. Objects registered as ready-made instances are safe, because the container does not dispose what it did not create. A singleton registered through a factory delegate that returns an object shared with the rest of the application would be disposed, however. BatchBackgroundService and the test service each override ConfigureServices, so their registrations still have to be checked for that pattern.

Tests should count disposals on a singleton and a scoped service over several runs and expect one of each per run, the scoped one first. A factory that throws and one that returns null should each lead to immediate disposal and leave later ticks working. A factory returning an already running task should see its services alive until that task ends, then released once. Finally, a singleton that throws in Dispose should produce an error log without preventing the next run.

@@ -137,17 +137,23 @@
             {
                 if (!isStopped && activeTasks.Count < options.MaxConcurrentTasks)
                 {
+                    // Declared outside the try, so a failed creation can release what it built.
+                    DataTask dataTask = null;
+                    var isRegistered = false;
+
                     try
                     {
                         // Each task gets a new root provider from the collection, so its
-                        // singletons are not shared with other tasks. Only the scope is kept and
-                        // disposed.
-                        var serviceScope = ServicesCollection.BuildServiceProvider().CreateScope();
+                        // singletons are not shared with other tasks. The provider is kept with
+                        // the scope, because disposing the scope alone leaves the singletons alive.
+                        var serviceProvider = ServicesCollection.BuildServiceProvider();
+                        dataTask = new DataTask { ServiceProvider = serviceProvider };
+                        dataTask.ServiceScope = serviceProvider.CreateScope();
 
                         // The created task must not be started yet, because Start is called below.
-                        // If it is already started, Start throws, the error is logged and it stays
-                        // unregistered.
-                        var periodicTask = createTask(serviceScope, stoppingToken);
+                        // If it is already started, Start throws and the error is logged, but the
+                        // task is registered by then and its continuation still cleans it up.
+                        var periodicTask = createTask(dataTask.ServiceScope, stoppingToken);
 
                         // The continuation is attached before the task is added and started. It
                         // can only reach OnTaskCompleted after the add, because it needs the lock
@@ -157,14 +163,13 @@
                             OnTaskCompleted(task);
                         }, TaskScheduler.Default);
 
-                        var dataTask = new DataTask
-                        {
-                            ServiceScope = serviceScope,
-                            PeriodicTask = periodicTask,
-                            CleanupTask = cleanupTask
-                        };
+                        dataTask.PeriodicTask = periodicTask;
+                        dataTask.CleanupTask = cleanupTask;
 
                         activeTasks.Add(periodicTask, dataTask);
+
+                        // From here on the continuation releases the services, even if Start throws.
+                        isRegistered = true;
 
                         // The task is started after it is registered, so its completion always
                         // finds its entry.
@@ -176,6 +181,13 @@
                     {
                         // A failure is logged and this tick is skipped. The timer keeps running.
                         logger.LogError(exc, "Erreur durant la création d'une nouvelle tâche de fond");
+
+                        // A registered task may still be running, so its services are left to its
+                        // continuation. Otherwise nobody else will release them.
+                        if (!isRegistered && dataTask != null)
+                        {
+                            ReleaseServices(dataTask);
+                        }
                     }
                 }
             }
@@ -202,7 +214,27 @@
                 }
 
                 activeTasks.Remove(task);
+
+                // Released under the lock, so Stop either still sees the cleanup task or finds
+                // the services already released.
+                ReleaseServices(dataTask);
+            }
+        }
+
+        /// <summary>
+        /// Libère le scope et le fournisseur de services d'une tâche.
+        /// Une erreur de libération est journalisée et n'interrompt pas le service.
+        /// </summary>
+        /// <param name="dataTask">Les données de la tâche à libérer.</param>
+        private void ReleaseServices(DataTask dataTask)
+        {
+            try
+            {
                 dataTask.Dispose();
+            }
+            catch (Exception exc)
+            {
+                logger.LogError(exc, "Erreur durant la libération des services d'une tâche de fond");
             }
         }
 
@@ -295,7 +327,12 @@
             public Task CleanupTask { get; set; }
 
             /// <summary>
-            /// Scope des services utilisés par la tâche
+            /// Fournisseur racine propre à la tâche, qui détient ses singletons
+            /// </summary>
+            public ServiceProvider ServiceProvider { get; set; }
+
+            /// <summary>
+            /// Scope des services utilisés par la tâche (null si sa création a échoué)
             /// </summary>
             public IServiceScope ServiceScope { get; set; }
 
@@ -307,8 +344,16 @@
                 {
                     if (disposing)
                     {
-                        // Only the service scope is owned. The tasks are not disposed.
-                        ServiceScope.Dispose();
+                        // The scope goes first, because scoped services may still use the
+                        // singletons held by the provider. The tasks are not disposed.
+                        try
+                        {
+                            ServiceScope?.Dispose();
+                        }
+                        finally
+                        {
+                            ServiceProvider.Dispose();
+                        }
                     }
 
                     disposedValue = true;
